The ship hangar container can only report how many slot entries it holds, and that figure still includes slots whose ship has been unset. After a player empties a slot, the count overstates the ships they have. Callers should be able to ask the container for the number of ships actually present. The existing slot count must keep returning what it returns today.

GetShipHangarCount returns m_shipDataContainerList.Count. Its own comment admits the consequence: entries soft-deleted by UnsetShip are still in the list, so the result can be higher than the number of ships actually present. The method counts slot entries, and nothing next to it counts ships. A caller who wants the real number has to walk the slots and test each one, which means knowing about the m_deleted flag or inferring it from a lookup. That knowledge belongs in the container.

The tempting shortcut is to make GetShipHangarCount skip deleted entries, but I don't want to change what it means. Some callers probably use it as a bound when they go through slots, and a smaller number would make them miss a ship in a later slot. An includeDeleted parameter on the same method is also unattractive, because the container probably implements that method for an interface, and a changed signature would no longer satisfy it. A separate method, GetActiveShipCount, leaves the old result alone and says in its name what it counts. I also extend the comment on GetShipHangarCount to point to it, so a reader choosing between the two sees the difference at once.

Take a list with entries for slots 0, 1 and 2, where slot 1 has been unset and its m_deleted is true. GetShipHangarCount returns 3 today and still returns 3 afterwards. GetActiveShipCount visits the same three entries, skips slot 1 and returns 2. If all three entries are deleted, the two methods return 3 and 0. For an empty list both return 0.

The count is computed on each call with a plain loop over m_shipDataContainerList. Keeping a running total would mean updating it wherever m_deleted changes, and one missed place would make it drift. A hangar list is probably short, so the walk costs little. The method follows the local convention of checking a static DelegateBridge field first. It calls __Gen_Delegate_Imp69, the same bridge entry that GetShipHangarCount uses, because both take only the instance and return an int. The new field goes at the top of the bridge fields, which keeps their names in alphabetical order.

A test should place ships in several slots, unset one, and check that the new count drops by one while GetShipHangarCount stays the same. It should then place a ship in the emptied slot again and check that the new count rises by one, since that depends on the deleted flag being cleared on reuse. The method is available on the concrete class only. Whether code that holds the container through its interface needs it as well still has to be checked, and exposing it there would be a separate step.

@@ -40,6 +40,7 @@
             /// Each bridge field, when set, takes over the matching method; the _0 and _1 suffixes
             /// match the int and ulong overloads of GetShipDataContainer.
             /// </summary>
+            private static IL.DelegateBridge __Hotfix_GetActiveShipCount;
             private static IL.DelegateBridge __Hotfix_GetShipDataContainer_0;
             private static IL.DelegateBridge __Hotfix_GetShipDataContainer_1;
             private static IL.DelegateBridge __Hotfix_GetShipHangarCount;
@@ -47,7 +48,8 @@
             private static IL.DelegateBridge __Hotfix_UnsetShip;
             /// <summary>
             /// Counts every slot entry in the list, including entries soft-deleted by UnsetShip, so
-            /// the result can be higher than the number of ships actually present.
+            /// the result can be higher than the number of ships actually present; that number
+            /// comes from GetActiveShipCount.
             /// </summary>
             public int GetShipHangarCount()
             {
@@ -55,6 +57,27 @@
                     return __Hotfix_GetShipHangarCount.__Gen_Delegate_Imp69(this);
 
                 return m_shipDataContainerList.Count;
+            }
+
+            /// <summary>
+            /// Counts only the slot entries that currently hold a ship. Entries soft-deleted by
+            /// UnsetShip are skipped, so this is not a bound for walking the slot entries; for
+            /// example three entries with one of them deleted give 2.
+            /// </summary>
+            public int GetActiveShipCount()
+            {
+                if (__Hotfix_GetActiveShipCount != null)
+                    return __Hotfix_GetActiveShipCount.__Gen_Delegate_Imp69(this);
+
+                int count = 0;
+                foreach (var shipInfo in m_shipDataContainerList)
+                {
+                    if (!shipInfo.m_deleted)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
             }
 
             public IStaticPlayerShipDataContainer GetShipDataContainer(int index)
